Report calls only use the device's local store when the network check says there is no connection. If the check says we are online but the request then fails before the server answers (a dropped connection, a timeout), the failure reaches the screen unhandled. A report the user just finished is then not kept anywhere. List, detail and template lookups should fall back to the local store in that case, and updates should be saved locally as not synchronized so they can be sent later. Errors the server actually returns must still surface unchanged. Synchronization runs and message sending must not be answered from local data.

Every public method in the delegate follows the same shape. It awaits GetNetworkStatus(true), takes the DoLocally path when that returns false, and otherwise returns whatever the DoRemotely path produces. The remote paths call JsonClient.RequestAsync and throw JsonClientException with the response text and status code whenever the code is not 200. Nothing sits between those two outcomes. The network check is a snapshot taken before the request. If the request itself then fails because the connection drops, a timeout fires, or the host cannot be resolved, whatever the client throws travels straight up to the view models.

The worst case is Update. When ReportViewModel or ReportSummaryViewModel submits a finished report and the request dies in transit, the report is neither on the server nor stored locally as NotSynchronized. The offline path would have stored it through Save. The delegate already has everything it needs to do better: DoLocallyUpdate, DoLocallyList, DoLocallyDetail and DoLocallyGetTemplates are the exact answers it gives when the connection is known to be down. The gap is that "known to be down" is only decided once, up front.

So the change is to let a transport failure during the remote call route to the same local path that an offline check would have chosen. A reply from the server is a different matter. A 401, 404 or 500 is an answer and must keep raising JsonClientException exactly as today. Turning a refused update into a silently stored local copy would hide real problems from the user.

To tell the two apart reliably, I want the distinction drawn at the single point where the request is made, not around the whole DoRemotely method. If I wrapped the whole method in a catch-all, a failure after the request succeeded would also trigger the fallback. That covers ReportService.Remove after an accepted draft update, and ReportService.StoreTemplate while caching fetched templates. An update the server already accepted would then be stored again as NotSynchronized and sent a second time. I therefore add a small generic helper, RequestRemotely, that takes a Func returning the request task and awaits it. A JsonClientException passes through untouched. Any other exception is wrapped in a new private nested RemoteUnreachableException that records the endpoint name and keeps the original as its inner exception. Taking a Func rather than a task also covers the case where RequestAsync throws before it even returns a task.

Using a Func with generic inference has a further benefit. The helper returns whatever response object RequestAsync produces without my naming that type. Each DoRemotely method keeps its own status check, its own JsonClientException and its own follow-up work, and only its request line changes. The 200 check, the draft removal in DoRemotelyUpdate and the template caching loop in DoRemotelyGetTemplates behave as before.

The public methods then catch RemoteUnreachableException around the remote call and continue into the local path. I write the fallback as a catch that records or ignores the exception, followed by an await after the try block, rather than awaiting inside the catch. That keeps the code within what older compilers accept, which matches the rest of this file.

List needs one restriction. SynchronizationDelegate calls List with isSync true and probably treats the returned reports as the server's view of the world. If that call were answered from DoLocallyList, the device would feed its own completed reports back into synchronization as if they came from the server. So when isSync is true and the request fails in transit, the original exception is rethrown. Callers outside this file have never seen the wrapper type, so the rethrow must preserve the original type and stack. I use ExceptionDispatchInfo.Capture on the inner exception, which needs the System.Runtime.ExceptionServices import. For the ordinary list screen, ReportListViewModel passes a date and gets that day's completed local reports, newest first, just as it would offline.

Detail needs two restrictions. DoLocallyDetail with an empty id builds a new report from selectedTemplateId.Value. If that is also null, the fallback would trade a network error for an InvalidOperationException, which is less helpful, so in that case the original failure is rethrown. And if the report was created on the server and never stored on this device, ReportService.Get probably returns null. Handing a null report to ReportSummaryViewModel is worse than the honest transport error, so a null local result also rethrows the original.

Update falls back to DoLocallyUpdate, which goes through Save. Save recomputes Score and MaxScore for Report templates and stores the report as NotSynchronized, so the next synchronization run probably picks it up again. One edge case deserves thought: the server may have processed the update and only the reply was lost. The local copy is then sent a second time later. Updates are keyed by the report Id, so a repeated update is probably harmless, and it is far better than losing the report. For a Draft, the remote path would have removed the local copy on success. In the fallback nothing is removed and the draft is stored, which is the offline behaviour.

GetTemplates falls back to SearchTemplates, which returns the templates cached by earlier successful fetches. When nothing has been cached yet the list is simply empty, the same as a fresh device that is offline.

SendMessage stays as it is. Its offline path reports ResultStatus.OK without sending anything. Doing the same after a failed request would let an OTP flow believe a message went out, so OtpControl keeps seeing the transport exception it sees today. DoRemotelySendMessage keeps calling JsonClient directly for the same reason.

Two examples make this concrete. First, GetNetworkStatus returns true and the Report.Update request throws because the connection drops. Today that exception escapes and nothing is stored. Afterwards, Save stores the report as NotSynchronized and returns a result with IsValid true and the report's Id. Second, the same call where the server answers 500. Today that throws JsonClientException with the response text and code 500, and it still does, with no local copy stored. Likewise, Detail with an id that exists locally now returns the stored report when the request fails. Detail with Guid.Empty and no template id still throws the original transport exception.

Some comments have to follow the change. The header describes the routing as a single decision on GetNetworkStatus, so it must also describe the fallback and its limits. The comment in DoLocallyUpdate says only offline updates reach Save, which is no longer the whole truth. Near the request in DoRemotelyList I note that transport failures surface as the wrapper type, while any non-200 reply still raises JsonClientException.

Tests should pin these cases down. A JsonClient that throws a non-JsonClientException should make Update store through ReportService.Store with NotSynchronized, make List with isSync false return local completed reports, and make GetTemplates return SearchTemplates. A non-200 reply must raise JsonClientException with no local store. List with isSync true must rethrow the original exception type. Detail must rethrow when the local lookup yields null or when both the id and template id are missing. SendMessage must rethrow and never report OK after a failed request.

@@ -5,6 +5,9 @@
  * JsonClient and throws JsonClientException on any non-200 reply. Offline writes are stored as
  * NotSynchronized, and the remote paths update that store as well: a successful draft update
  * removes the local copy, and fetched templates are cached locally for later offline use.
+ * When the network check passes but the request itself fails before any reply arrives, List,
+ * Update, Detail and GetTemplates fall back to their local path instead. Synchronizing List calls,
+ * Detail calls that cannot be answered locally, and SendMessage rethrow the original failure.
  */
 using LanreRo.Core.Cache;
 using LanreRo.Core.Cache.Contract.Dto;
@@ -19,6 +22,7 @@
 using Calnetro.Core.Session;
 using SQLite;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace LanreRo.Core.Report
 {
@@ -44,7 +48,22 @@
 				return await DoLocallyList(createdDate, author); 
 			}
 
-			return await DoRemotelyList(createdDate, author, isSync);
+			RemoteUnreachableException unreachable = null;
+
+			try {
+				return await DoRemotelyList(createdDate, author, isSync);
+			}
+			catch (RemoteUnreachableException ex) {
+				unreachable = ex;
+			}
+
+			// A synchronization run must never mistake local rows for server rows, so it keeps
+			// seeing the original transport failure instead of a local fallback.
+			if(isSync) {
+				RethrowOriginal(unreachable);
+			}
+
+			return await DoLocallyList(createdDate, author);
 		}
 
 		private async Task<ReportSearchResultDto> DoRemotelyList(DateTime? createdDate, UserDto author, bool isSync)
@@ -56,7 +75,9 @@
 				Author = author            
 			};
 			
-			var response = await JsonClient.RequestAsync<ReportSearchResultDto>(search, "Report.List", Method.POST, ContentType.JSON);
+			// A failure before any reply arrives surfaces as RemoteUnreachableException, so the
+			// caller can tell a dropped connection from an answer the server refused.
+			var response = await RequestRemotely(() => JsonClient.RequestAsync<ReportSearchResultDto>(search, "Report.List", Method.POST, ContentType.JSON), "Report.List");
 			
 			// Only status 200 counts as success; any other code raises JsonClientException
 			// carrying the raw response text and that code.
@@ -96,12 +117,20 @@
 				return await DoLocallyUpdate(report);
 			}
 			
-			return await DoRemotelyUpdate(report);
+			try {
+				return await DoRemotelyUpdate(report);
+			}
+			catch (RemoteUnreachableException) {
+				// The connection dropped before the server answered; the report is kept on the
+				// device as NotSynchronized so the user's work survives and is sent again later.
+			}
+
+			return await DoLocallyUpdate(report);
 		}
 
 		private async Task<ReportActionResultDto> DoRemotelyUpdate(ReportCompleteDto report)
 		{
-			var response = await JsonClient.RequestAsync<ReportActionResultDto>(report, "Report.Update", Method.POST, ContentType.JSON);
+			var response = await RequestRemotely(() => JsonClient.RequestAsync<ReportActionResultDto>(report, "Report.Update", Method.POST, ContentType.JSON), "Report.Update");
 			
 			if (response.HttpStatusCode == (int)System.Net.HttpStatusCode.OK)
 			{
@@ -119,8 +148,8 @@
 
 		private async Task<ReportActionResultDto> DoLocallyUpdate(ReportCompleteDto report)
 		{
-			// Offline updates go through Save, which recomputes scores and stores the report as
-			// NotSynchronized.
+			// Offline updates, and updates whose request never reached the server, go through
+			// Save, which recomputes scores and stores the report as NotSynchronized.
 			return await Task.Run(async () => {				
 				return await Save(report);				
 			});
@@ -132,14 +161,36 @@
 				return await DoLocallyDetail (id, selectedTemplateId); 
 			}
 
-			return await DoRemotelyDetail(id, selectedTemplateId);
+			RemoteUnreachableException unreachable = null;
+
+			try {
+				return await DoRemotelyDetail(id, selectedTemplateId);
+			}
+			catch (RemoteUnreachableException ex) {
+				unreachable = ex;
+			}
+
+			// Without a report id or a template there is nothing the device could build, so the
+			// original transport failure is more useful than a missing-template error.
+			if(id == Guid.Empty && !selectedTemplateId.HasValue) {
+				RethrowOriginal(unreachable);
+			}
+
+			// A report that was never stored on this device cannot be served locally, so the
+			// original transport failure surfaces instead of a null report.
+			var local = await DoLocallyDetail(id, selectedTemplateId);
+			if(local == null) {
+				RethrowOriginal(unreachable);
+			}
+
+			return local;
 		}
 
 		private async Task<ReportCompleteDto> DoRemotelyDetail (Guid id, Guid? selectedTemplateId = null)
         {									           			    			
 			// The request body holds the report Id, the session's "CurrentUser" and a template
 			// whose Id is Guid.Empty when no selectedTemplateId is given.
-			var response = await JsonClient.RequestAsync<ReportCompleteDto>(new{ Id = id, User = BaseAppSession.Current.Get<UserDto>("CurrentUser"), CustomTemplate = new ReportTemplateDto{ Id = selectedTemplateId.HasValue ? selectedTemplateId.Value : Guid.Empty } }, "Report.Detail", Method.POST, ContentType.JSON);
+			var response = await RequestRemotely(() => JsonClient.RequestAsync<ReportCompleteDto>(new{ Id = id, User = BaseAppSession.Current.Get<UserDto>("CurrentUser"), CustomTemplate = new ReportTemplateDto{ Id = selectedTemplateId.HasValue ? selectedTemplateId.Value : Guid.Empty } }, "Report.Detail", Method.POST, ContentType.JSON), "Report.Detail");
 			
 			if (response.HttpStatusCode == (int)System.Net.HttpStatusCode.OK)
 			{                
@@ -172,12 +223,20 @@
 				return await DoLocallyGetTemplates(user); 
 			}
 			
-			return await DoRemotelyGetTemplates(user);
+			try {
+				return await DoRemotelyGetTemplates(user);
+			}
+			catch (RemoteUnreachableException) {
+				// Templates fetched earlier are cached as they arrive, so the device can still
+				// offer them when the server cannot be reached.
+			}
+
+			return await DoLocallyGetTemplates(user);
 		}    
 
 		private async Task<ReportTemplateSearchResultDto>  DoRemotelyGetTemplates(UserDto user)
 		{
-			var response = await JsonClient.RequestAsync<ReportTemplateSearchResultDto>(user, "Report.GetTemplates", Method.POST, ContentType.JSON);
+			var response = await RequestRemotely(() => JsonClient.RequestAsync<ReportTemplateSearchResultDto>(user, "Report.GetTemplates", Method.POST, ContentType.JSON), "Report.GetTemplates");
 
 			if (response.HttpStatusCode == (int)System.Net.HttpStatusCode.OK)
 			{
@@ -221,6 +280,46 @@
 			return new ReportActionResultDto { IsValid = false };
 		}
 
+		/// <summary>
+		/// Makes one remote request and tells a transport failure apart from a server reply: a
+		/// JsonClientException passes through untouched, while any other failure while the
+		/// request is made is wrapped in RemoteUnreachableException so the public methods can
+		/// fall back to the local store. Work done after the reply is not covered on purpose.
+		/// </summary>
+		private static async Task<TResponse> RequestRemotely<TResponse>(Func<Task<TResponse>> request, string endpoint)
+		{
+			try {
+				return await request();
+			}
+			catch (JsonClientException) {
+				throw;
+			}
+			catch (Exception ex) {
+				throw new RemoteUnreachableException(endpoint, ex);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the exception that made the endpoint unreachable with its original type and
+		/// stack, for the cases where no local answer is acceptable.
+		/// </summary>
+		private static void RethrowOriginal(RemoteUnreachableException unreachable)
+		{
+			ExceptionDispatchInfo.Capture(unreachable.InnerException).Throw();
+		}
+
+		/// <summary>
+		/// Raised only by RequestRemotely when a request fails before any reply arrives; it never
+		/// leaves this class.
+		/// </summary>
+		private class RemoteUnreachableException : Exception
+		{
+			public RemoteUnreachableException(string endpoint, Exception inner)
+				: base(string.Format("The endpoint {0} could not be reached.", endpoint), inner)
+			{
+			}
+		}
+
 		public async Task<SendMessageResultDto> SendMessage (string phonenumber, string otp)
 
         {
